When a minigame's clue picture cannot be loaded from its bundle, the score screen model ends up with no clue sprite, and the code that builds it has no say in what appears instead. Let whoever creates the model optionally name a substitute picture to use in that case, so players still see something sensible. Anyone who names no substitute should get exactly today's behaviour.

The full constructor of ScoreScreen_MinigameModel makes a single attempt at the clue picture: it lowercases spriteName, loads a Texture2D and turns it into a sprite. If that throws an ArgumentException, the handler logs "Missing Sprite Bundle: " plus the name, unless NavigationController.IsFlowTool is set, and construction carries on with ClueSprite still null. The caller knows which minigame it is presenting and could pick a reasonable stand-in, but no parameter lets it say so. The only recourse is to check ClueSprite afterwards and repeat the load by hand.

I want the constructor to take an optional fallback name as its last parameter, defaulting to null. Callers elsewhere in the program build this model with either three arguments or five, all positional, so a trailing optional parameter leaves both forms compiling with the same meaning. Hard-coding a generic picture inside the model would be simpler to call, but it would assume an asset that I cannot confirm exists, and it would change what screens without a substitute display. Because the fallback needs the same lowercasing, the same exception handling and the same flow tool rule, I move the load into a private static helper, LoadClueSprite, which returns null on failure, and use it for both names rather than nesting a second try inside the catch.

Take spriteName "Knife" with the fallback "Clue_Default", where the "knife" load throws ArgumentException. At present there is nowhere to pass the second name, and ClueSprite is null. Under the new lines the first call logs the missing bundle for "Knife" and returns null, the second loads "clue_default", and ClueSprite holds that sprite if the load succeeds. With "Knife" and no fallback, the condition fails on the empty name and ClueSprite stays null after the same single error. When "knife" loads properly, the fallback is never touched.

The error for the original name still appears even when the fallback rescues the screen, which I want: a substitute should not hide a missing asset from developers. If the fallback is missing too, it gets its own error under its own name and ClueSprite ends up null, as after any failed load today. Only ArgumentException is caught, as now, so any other exception still escapes the constructor, from either load. I test the sprite for null rather than recording whether an exception occurred, so a load that quietly yields no sprite also goes to the fallback. The closing Debug.Log keeps its format; after a rescue it pairs the requested name with the sprite actually in use.

Tests should pin down four cases: the first picture loads and the fallback is ignored; the first fails and the fallback is used; both fail, leaving null and two errors outside the flow tool; and no fallback is given, leaving null and one error. A check that an empty fallback name behaves like an omitted one is also worthwhile, since string.IsNullOrEmpty treats them alike.

@@ -73,17 +73,34 @@
             IsBlack = false;
         }
 
-        public ScoreScreen_MinigameModel(string clueName, string spriteName, bool isBlack, bool isVignette = false, string replacementTitle = null)
+        /// <summary>
+        /// When the clue sprite cannot be loaded, the sprite named by fallbackSpriteName is tried in
+        /// its place. Without a fallback name ClueSprite stays null after a failed load.
+        /// </summary>
+        public ScoreScreen_MinigameModel(string clueName, string spriteName, bool isBlack, bool isVignette = false, string replacementTitle = null, string fallbackSpriteName = null)
         {
             this.IsBlack = isBlack;
             this.ClueName = clueName;
             this.IsVignette = isVignette;
             this.ReplacementTitle = replacementTitle;
 
-            // Only ArgumentException is caught; in that case ClueSprite keeps its default of null
-            // and the following log prints it that way.
+            this.ClueSprite = LoadClueSprite(spriteName);
+            if(this.ClueSprite == null && !string.IsNullOrEmpty(fallbackSpriteName))
+            {
+                this.ClueSprite = LoadClueSprite(fallbackSpriteName);
+            }
+            // Prints the requested name next to the sprite in use, which may be the fallback or null.
+            Debug.Log(spriteName + " - " + this.ClueSprite);
+        }
+
+        /// <summary>
+        /// Loads a sprite by its lowercased name. Only ArgumentException is caught; in that case the
+        /// result is null.
+        /// </summary>
+        private static Sprite LoadClueSprite(string spriteName)
+        {
             try{
-                this.ClueSprite = TextureExtensions.CreateSprite(AssetLoader.LoadAsset<Texture2D>(spriteName.ToLower()));
+                return TextureExtensions.CreateSprite(AssetLoader.LoadAsset<Texture2D>(spriteName.ToLower()));
             }
             catch (ArgumentException)
             {
@@ -93,7 +110,7 @@
                     Debug.LogError("Missing Sprite Bundle: " + spriteName);
                 }
             }
-            Debug.Log(spriteName + " - " + this.ClueSprite);
+            return null;
         }
 
         public void Dispose()
